Archiving an event in a season with numbered slots puts a placeholder row back at position "slot − 1" without checking the slot. If the event's slot is 0, or higher than the season's event count, the insert is out of range and the form throws. This happens after the event has already been archived. If another event still holds the same slot, a spurious placeholder appears. If any row falls outside the season's slots, placeholders on season selection can land in the wrong row. Placeholders should return only to open slots in the season and always sit in slot order.

When an event is archived while a slotted season is selected, mDelete_Click removes the row and drops the options from mSeasonEvents. It then builds a placeholder named key#slot and calls mEvents.Items.Insert(slot - 1, li). The only condition is mInSeason. Nothing checks that the slot lies within the season's count, and nothing checks whether another stored event still occupies it.

The index slot - 1 is also only right when every row above it is exactly slots 1 to slot - 1. The gap loop in mSeasonList_SelectedIndexChanged has the same weakness with Insert(i - 1, item). That loop's own comment admits the index is correct only when the rows already added are in slot order.

Two concrete cases crash. First, take a season with count 4 and stored events in slots 1, 2, 3, 4 and 6. Five rows are listed, and slot 6 is allowed because the used array simply ignores slots above the count. Archiving the slot-6 event leaves four rows, and Insert(5, ...) throws ArgumentOutOfRangeException. Second, an event with mSeasonEvent 0 in a slotted season makes the code call Insert(-1, ...), which also throws. In both cases DeleteEvent has already run, so the database and the form disagree when the exception surfaces. A third case does not crash but is still wrong: if the season holds two events in the same slot, archiving one inserts a placeholder for a slot that is still taken.

The placeholder should come back only for a slot that could have produced one on a fresh season selection. That means the slot is between 1 and the season's GetEventCount, and no event remaining in mSeasonEvents for that season has the same mSeasonEvent. I will put that test in a small method taking the season key and slot, and call it in the if condition next to mInSeason. This leaves the body of the block, with its row construction, as it is. The method looks up mSeasons[key], which the handler already does for the same selected key. It guards mSeasonEvents with ContainsKey, as the selection handler does.

For placement, I will add a second method that returns the index of the first row whose tag has a higher mSeasonEvent, or the item count if there is none. Both the delete path and the gap loop will use it in place of the arithmetic index. Every row in mEvents carries Options as its Tag, so the cast is safe. Placeholders inserted earlier in the loop carry their slot, so they take part in the ordering too. I prefer this to clamping slot - 1 into range. Clamping stops the exception but still misplaces the row next to slot-0 or out-of-range rows. Scanning the rows makes no assumption about which slots exist. The comment above the gap loop and the one above the delete insert both describe the old i - 1 and slot - 1 rule, so both need rewording.

The common case gives the same result as now. With count 3 and events in slots 1 and 3, the rows are [e1, e3]. The first row above slot 2 is e3 at index 1, so the placeholder goes to index 1 as before. The order changes only when a row sits outside the slots. With count 2 and events in slots 0 and 2, the stored rows are probably [e0, e2], since SeasonComparator probably orders by slot. Today slot 1 is inserted at index 0, giving [p1, e0, e2]. With the scan it goes before e2, giving [e0, p1, e2]. On archiving, take rows [e0, e1, e2, e3] with count 3 and archive e2. Today the placeholder lands at index 1, giving [e0, p2, e1, e3]. With the scan it goes before e3, giving [e0, e1, p2, e3].

Other behaviour stays as it is: the confirmation text, the DeleteEvent call, the removal from mSeasonEvents, the placeholder name and its empty created column. Archiving in a season with count 0 still inserts nothing, because mInSeason is false there.

A test should select a slotted season whose stored events include a slot above the count and a slot 0. It should check that the placeholder rows appear in slot order, neither first nor shifted by the stray rows. For archiving, it should check three things: no exception and no placeholder for slot 6 when count is 4, no placeholder at slot 0, and no placeholder when a second event still holds the slot. Because the delete handler asks for confirmation through MessageBox, that part probably needs the dialog answered or bypassed in the test harness.

@@ -181,7 +181,8 @@
                     mEvents.Items.Remove(item);
                     // Seasonless events already carry "No Season" here, so the key exists.
                     mSeasonEvents[options.mSeasonName].Remove(options);
-                    if (mInSeason)
+                    // A placeholder returns only to a slot the season still has open.
+                    if (mInSeason && SlotIsOpen((string)mSeasonList.SelectedItem, slot))
                     {
                         string key = (string)mSeasonList.SelectedItem;
                         Options newOptions = new Options();
@@ -193,9 +194,9 @@
                         ListViewItem.ListViewSubItem comment = new ListViewItem.ListViewSubItem();
                         comment.Text = "";
                         li.SubItems.Add(comment);
-                        // Inserting at slot - 1 returns the placeholder to its slot position; slot
-                        // 2 lands at index 1.
-                        mEvents.Items.Insert(slot - 1, li);
+                        // The placeholder goes before the first row with a higher slot, so rows
+                        // outside the season's slots do not shift it.
+                        mEvents.Items.Insert(SlotIndex(slot), li);
                     }
                 }
             }
@@ -278,9 +279,9 @@
                         }
                     }
                 }
-                // Each unused slot gets a placeholder named season#slot with no created date. When
-                // the rows already added are in slot order, inserting at i - 1 places it: with
-                // count 3 and events in slots 1 and 3, slot 2 goes to index 1, between them.
+                // Each unused slot gets a placeholder named season#slot with no created date,
+                // placed before the first row with a higher slot: with count 3 and events in
+                // slots 1 and 3, slot 2 goes to index 1, between them.
                 for (int i = 1; i <= count; i++)
                 {
                     if (used[i] == false)
@@ -294,7 +295,7 @@
                         comment = new ListViewItem.ListViewSubItem();
                         comment.Text = "";
                         item.SubItems.Add(comment);
-                        mEvents.Items.Insert(i - 1, item);
+                        mEvents.Items.Insert(SlotIndex(i), item);
                     }
                 }
                 // A nonzero count marks a slotted season: Create Event waits until a placeholder
@@ -314,6 +315,41 @@
                 mDelete.Enabled = 0 == count;
                 mEditSeason.Enabled = true;
             }
+        }
+
+        // A slot can take a placeholder only if it lies within the season's count and no event
+        // still stored in the season holds it; slot 0 and slots above the count never do.
+        private bool SlotIsOpen(string key, int slot)
+        {
+            if (slot < 1 || slot > mSeasons[key].GetEventCount())
+            {
+                return false;
+            }
+            if (mSeasonEvents.ContainsKey(key))
+            {
+                foreach (Options other in mSeasonEvents[key])
+                {
+                    if (other.mSeasonEvent == slot)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        // Index of the first row whose slot is higher than the given one, or the end of the list
+        // when there is none.
+        private int SlotIndex(int slot)
+        {
+            for (int i = 0; i < mEvents.Items.Count; i++)
+            {
+                if (((Options)mEvents.Items[i].Tag).mSeasonEvent > slot)
+                {
+                    return i;
+                }
+            }
+            return mEvents.Items.Count;
         }
 
         protected override void Dispose(bool disposing)
